The invoice and tax mapping sends every money amount to the service exactly as the caller computed it, only narrowed to a double. Computed amounts such as unit prices after discounts, tax totals and interest values often carry more decimals than the currency has. They arrive as binary fractions, and the service has to guess how to round them. Callers need a way to ask for money amounts to be rounded to a chosen number of decimal places, with halves going away from zero, before they are sent. Tax and interest rates must stay untouched. Existing calls that pass no precision must keep producing exactly the requests they produce today.

Today every money amount in both request families goes through a bare cast. In the tax calculation request `ValorBruto = (double)p.ValorBruto`. In each product `PrecioUnitario` and `TotalImpuestos` are cast the same way, and in each interest entry `ValorCalculado` is too. The mapper applies no rounding of its own. The only rounding is what the decimal-to-double narrowing does, and the doc comment on the tax overload already says so. A caller that computes, say, a discounted unit price of 10.125m sends 10.125, and a tax total of 1.0875m sends 1.0875. The invoice itself would show two decimals. Each caller that wants currency precision has to round before it builds the command, and nothing makes them all round the same way.

What I want is an optional precision that the mapper applies at the point where it narrows. When the caller gives a number of decimal places, each money amount is first rounded in decimal arithmetic with `Math.Round(monto, decimales, MidpointRounding.AwayFromZero)` and only then cast to double. When the caller gives nothing, the cast stays exactly as it is now. Doing the rounding on the decimal side is the point. Rounding after the cast would round a binary approximation, and 10.125 rounds cleanly only because it happens to be exact in binary. Many other halves are not exact. Rounding the decimal first gives the value an accountant expects, and the cast afterwards only has to represent an already short number.

I choose away-from-zero for halves rather than `Math.Round`'s default of rounding to even. Invoice amounts are conventionally rounded half-up in magnitude. With the default, 10.125m at two places would become 10.12 and 2.345m would become 2.34, which is surprising on a bill. Away from zero they become 10.13 and 2.35. Negative amounts, such as credit lines, round symmetrically: -10.125m becomes -10.13.

Only money is rounded. `TasaImpuestos` and `PorcentajeInteres` are rates. Rounding a rate of 0.0725 to two places would turn it into 0.07 and silently change the tax. Those two casts keep the plain narrowing whatever precision the caller passes. The header comment gets a sentence saying rates are never rounded, so nobody extends the rounding to them later by analogy. `Cantidad` is assigned directly without a cast, so it is not one of the decimal amounts and I leave it alone.

The precision enters as an optional trailing `int? decimales = null` on the two public entry points, the tax overload and the invoice overload, and on the public product overload, which callers may use directly. Making it optional keeps every existing call source-compatible. The tax wrapper calls `Map<CalcularImpuestosRequest>(command)` and the test calls `Map<CrearFacturaRequest>(conTexto)`. Both still bind to the same overloads, because the first argument's type alone picks among the `Map<T>` overloads and the second parameter has a default. Null rather than a sentinel such as -1 means "do not round", which reads naturally and keeps zero available as a real precision for currencies without minor units.

Threading the value down changes how the products and interests are mapped. Today `command.Productos.Select(Map<CrearProductosProductoRequest>)` relies on a method group conversion. A method with an optional parameter no longer converts to the one-argument `Func` that `Select` expects, because optional parameters do not take part in method group conversion. The group also could not forward the precision. So the product and interest projections become lambdas that pass `decimales` along explicitly. The comment above the product `AddRange` currently explains the method group resolution, and it would turn false, so I rewrite it to describe the lambda and the forwarded precision. Order is unchanged: `Select` still walks the command's products and interests in sequence.

The private interest overload gets a required `decimales` parameter. It is private and its only caller, the product overload, always has a value to forward. Overload resolution still works on the first argument, because each of the two-parameter `Map<T>` overloads takes a different command type.

The rounding itself lives in one small private helper that takes the decimal and the optional precision and returns the double. Writing the same conditional round-then-cast four times would invite the four sites to drift apart, and the helper's doc comment is the one place that states the midpoint rule. The helper assumes `ValorBruto`, `PrecioUnitario`, `TotalImpuestos` and `ValorCalculado` are all decimals. The header comment says money amounts are decimals, and every one of them is cast to double today, so that is probably true of `ValorCalculado` as well. It is worth confirming when compiling.

Validation needs a decision. `Math.Round` on a decimal throws `ArgumentOutOfRangeException` when the places are below 0 or above 28. If I relied on that alone, an invoice with no products would accept a precision of 40 silently, while one with products would throw halfway through mapping. Instead, each public overload checks the value up front with a pattern `decimales is < 0 or > 28` and throws `ArgumentOutOfRangeException` naming the parameter before any request is built. A null precision never matches the pattern, so the default path does no extra work and cannot throw. The product overload repeats the check when the invoice overload calls it. That is redundant but harmless, and it protects direct callers of the product overload.

A worked example shows the difference. Take an invoice with one product: `PrecioUnitario` 10.125m, `TotalImpuestos` 1.0875m, `TasaImpuestos` 0.0725m, and one interest entry with `ValorCalculado` 2.345m and `PorcentajeInteres` 0.015m. Today, and with the new code called without a precision, the request carries 10.125, 1.0875, 0.0725, 2.345 and 0.015 as doubles. Called with a precision of 2, it carries 10.13, 1.09, 0.0725, 2.35 and 0.015: the amounts are rounded and the rates are not. For the tax request, a `ValorBruto` of 99.995m stays 99.995 without a precision and becomes 100 with a precision of 2.

Nothing else in the mapping changes. Issuer and client mapping, the `ToString` conversions of `Moneda`, `TipoFactura` and the client enums, the metadata copy, and the whitespace rule for `Comentarios` are all untouched. The existing assertion that `Comentarios` carries "Entregar en recepción" still holds. The wire format does not change either: the same double fields are filled, only with shorter values when the caller asks for it.

Tests should pin the cases above. With precision 2, 10.125m maps to 10.13 and 2.345m maps to 2.35, which shows halves go away from zero rather than to even. A negative half such as -10.125m maps to -10.13. `TasaImpuestos` and `PorcentajeInteres` come through unchanged under a precision. Calling without a precision reproduces the exact current doubles. Precision 0 rounds 99.5m to 100. A precision of -1 or 29 throws `ArgumentOutOfRangeException` even when the command has no products. Another test should check that the interest list is still mapped in order now that it goes through a lambda.

I also update the doc comment on the tax overload. It currently describes only the narrowing, and it now needs to mention that a precision, when given, rounds the gross value first. Its note about the unmaterialized `Select` stays true, since the collection initializer still enumerates the projection when adding to `Productos`.

@@ -2,8 +2,9 @@
  * Turns invoice and tax commands into request messages. Creating an invoice goes top-down: the
  * public invoice method maps the issuer and client through private overloads and each product
  * through the public product overload, and each product in turn maps its interest entries. Money
- * amounts are narrowed from decimal to double, and several typed values are sent as text via
- * ToString.
+ * amounts are narrowed from decimal to double, optionally after rounding them to a caller-chosen
+ * number of decimal places, and several typed values are sent as text via ToString. Rates are
+ * never rounded.
  */
 using Valvidor.Financiero.ClienteGrpc.Command.Facturacion;
 using Valvidor.Financiero.FacturacionGRPC;
@@ -14,24 +15,35 @@
 {
     /// <summary>
     /// Each product sends only its type and gross value. The decimal becomes a double, so an amount
-    /// with more significant digits than a double keeps is rounded. The Select result is passed
-    /// unmaterialized and is enumerated when it is added to Productos.
+    /// with more significant digits than a double keeps is rounded. When decimales is given, the
+    /// gross value is first rounded to that many decimal places, halves away from zero. The Select
+    /// result is passed unmaterialized and is enumerated when it is added to Productos.
     /// </summary>
-    public static CalcularImpuestosRequest Map<T>(CalcularImpuestosCommand command)
+    public static CalcularImpuestosRequest Map<T>(CalcularImpuestosCommand command, int? decimales = null)
     {
+        ValidarDecimales(decimales);
+
         return new CalcularImpuestosRequest
         {
             TipoCliente = command.TipoCliente,
             Productos = { command.Productos.Select(p => new CalcularImpuestosProductoRequest
             {
                 TipoProducto = p.TipoProducto,
-                ValorBruto = (double)p.ValorBruto
+                ValorBruto = ConvertirMonto(p.ValorBruto, decimales)
             }) }
         };
     }
 
-    public static CrearFacturaRequest Map<T>(CrearFacturaCommand command)
+    /// <summary>
+    /// When decimales is given, every money amount of every product and interest entry is rounded to
+    /// that many decimal places, halves away from zero, before it becomes a double; tax and interest
+    /// rates are sent as they are. Leaving it out keeps the plain narrowing. A value outside 0 to 28
+    /// throws ArgumentOutOfRangeException before anything is mapped.
+    /// </summary>
+    public static CrearFacturaRequest Map<T>(CrearFacturaCommand command, int? decimales = null)
     {
+        ValidarDecimales(decimales);
+
         var request = new CrearFacturaRequest
         {
             Emisor = Map<CrearFacturaEmisorRequest>(command.Emisor),
@@ -47,9 +59,9 @@
             request.Metadata.Add(kvp.Key, kvp.Value);
         }
         
-        // The method group resolves to the product overload by its parameter type, so every
+        // Each product goes through the product overload with the same precision, so every
         // product, with its interest list, is appended in the command's order.
-        request.Productos.AddRange(command.Productos.Select(Map<CrearProductosProductoRequest>));
+        request.Productos.AddRange(command.Productos.Select(p => Map<CrearProductosProductoRequest>(p, decimales)));
 
         // Comentarios is set only when it has visible text; null, empty or whitespace leaves the
         // request's default value in place.
@@ -100,8 +112,14 @@
         };
     }
     
-    public static CrearProductosProductoRequest Map<T>(CrearProductosFacturaProductoCommand command)
+    /// <summary>
+    /// PrecioUnitario and TotalImpuestos are rounded to decimales places when it is given; the
+    /// rate TasaImpuestos is always sent unrounded. Interest entries receive the same precision.
+    /// </summary>
+    public static CrearProductosProductoRequest Map<T>(CrearProductosFacturaProductoCommand command, int? decimales = null)
     {
+        ValidarDecimales(decimales);
+
         var request = new CrearProductosProductoRequest
         {
             CodigoProducto = command.CodigoProducto,
@@ -109,26 +127,46 @@
             Descripcion = command.Descripcion,
             Cantidad = command.Cantidad,
             MedidadUnidad = command.MedidadUnidad,
-            PrecioUnitario = (double)command.PrecioUnitario,
-            TotalImpuestos = (double)command.TotalImpuestos,
+            PrecioUnitario = ConvertirMonto(command.PrecioUnitario, decimales),
+            TotalImpuestos = ConvertirMonto(command.TotalImpuestos, decimales),
             TasaImpuestos = (double)command.TasaImpuestos
         };
         
-        request.Intereses.AddRange(command.Intereses.Select(Map<CrearProductosProductoInteresRequest>));
+        request.Intereses.AddRange(command.Intereses.Select(i => Map<CrearProductosProductoInteresRequest>(i, decimales)));
         
         return request;
     }
     
-    private static CrearProductosProductoInteresRequest Map<T>(CrearProductosProductoInteresCommand command)
+    private static CrearProductosProductoInteresRequest Map<T>(CrearProductosProductoInteresCommand command, int? decimales)
     {
         return new CrearProductosProductoInteresRequest
         {
             PorcentajeInteres = (double)command.PorcentajeInteres,
-            ValorCalculado = (double)command.ValorCalculado,
+            ValorCalculado = ConvertirMonto(command.ValorCalculado, decimales),
             TipoInteres = command.TipoInteres,
             Descripcion = command.Descripcion,
             FechaActualizacion = command.FechaActualizacion,
             FechaCreacion = command.FechaCreacion
         };
     }
+
+    /// <summary>
+    /// Narrows a money amount to double. Without decimales the value is cast as it is; otherwise it
+    /// is first rounded in decimal arithmetic to that many places, halves away from zero, so the
+    /// double carries the amount as it would be printed on the invoice.
+    /// </summary>
+    private static double ConvertirMonto(decimal monto, int? decimales)
+    {
+        return decimales is null
+            ? (double)monto
+            : (double)Math.Round(monto, decimales.Value, MidpointRounding.AwayFromZero);
+    }
+
+    private static void ValidarDecimales(int? decimales)
+    {
+        if (decimales is < 0 or > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "Debe estar entre 0 y 28.");
+        }
+    }
 }
